A contest requirement condition can only get its integer fields filled through SetInt. Any other integer setter (byte, sbyte, short, ushort, uint, long) silently throws the value away. SQLite hands integers back as 64-bit values, so a loader that passes the value on at the width it received leaves the ids, IntValue and IntValueOr at 0. The service then compares player values against 0, and the condition quietly never matches.

The integer setters should fill the same properties SetInt does. A value that cannot fit in an int should still be ignored rather than cut down to a wrong number.

Today the class implements IDataSetter with a full set of typed setters. Only two of them do anything. SetInt switches on the property name and assigns ContestRequirementContentId, ContestRequirementId, IntValue or IntValueOr. SetString assigns Label. Everything else, including SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong, has an empty body. The header comment states this plainly: every other setter ignores its input.

That is harmless for floats, dates, decimals and byte arrays, because the row has no such column. The integer setters are a different matter. SQLite has one integer storage class, and it is 64 bits wide. A reader that passes on what the database reports would most likely call SetLong for every one of these columns. The result would be an object with Label filled and all four integer properties left at 0.

The damage shows up downstream. The requirement service decides a match with value == condition.IntValue, or with IntValueOr when that is non-zero. A content row with IntValue and IntValueOr both 0 therefore matches only a player value of 0. The mistake would look like a contest rule that can never be met, not like a loading error.

Take SetLong("IntValue", 5) as an example. Under the present lines, IntValue stays 0. Under the new lines, SetLong checks that 5 lies between Int32.MinValue and Int32.MaxValue and forwards it to SetInt. SetInt then assigns IntValue = 5. SetUInt16("ContestRequirementId", 12) likewise ends with ContestRequirementId set to 12 instead of 0.

I want the narrow types and the wide types handled differently. Byte, sbyte, Int16 and UInt16 all convert implicitly and losslessly to int, so their setters simply call this.SetInt(columnName, value). UInt32 and Int64 can hold values an int cannot. I do not want a silent cast, because SetLong("IntValueOr", 4294967296) would become 0 and 4294967297 would become 1. A wrapped 1 is worse than no value at all, since it produces a wrong but plausible comparison. So both wide setters go through one small private helper that takes an Int64. The helper forwards only when the value fits in Int32, and otherwise does nothing. For an out-of-range value that matches today's behaviour exactly, so nothing gets worse for inputs that cannot be represented. A uint converts implicitly to long, so one helper serves both setters.

I route everything through SetInt rather than repeating the switch for each type. That keeps one list of property names, so a new integer column only has to be added in one place. SetInt is virtual, so a subclass that overrides it to handle extra names also gets those names from the long and short setters. Duplicating the switch would miss that. Null and unknown names need no extra handling either: SetInt already returns without effect when columnName is null or matches no case. SetByte("Label", 3), for instance, still leaves Label untouched.

The helper stays private and non-virtual, because it is an implementation detail rather than part of IDataSetter. The public setters stay virtual with unchanged signatures, so anything that overrides them or calls them through the interface still compiles. Object-initializer construction, as the tests do with Label and IntValue, never touches the setters and is unaffected.

I deliberately leave SetFloat, SetDouble and SetDecimal ignoring their input. A fractional value arriving for an integer column means something is wrong with the data. Rounding it into IntValue would hide that. The change is only about integer widths, and those setters do not need to follow along.

One comment becomes false and needs fixing. The header says every setter other than SetInt and SetString ignores its input. It should now say that the other integer setters forward to SetInt when the value fits, and that the rest still ignore theirs. The SetInt summary should mention that the other integer setters arrive here, so a reader of that method knows it is the single entry point. I also give the two wide setters short summaries explaining why out-of-range values are dropped. Otherwise the range check would look like an oversight.

A test should pin down the range behaviour. SetLong("IntValue", 7) must give IntValue 7. SetLong with Int32.MaxValue must give Int32.MaxValue, and with Int32.MinValue must give Int32.MinValue. SetLong with Int32.MaxValue + 1L must leave a previously set IntValue unchanged. SetUInt32("IntValueOr", 4000000000) must also leave it unchanged. SetByte, SetSByte with a negative value, SetInt16 and SetUInt16 should each reach the expected property, and a null name passed to SetLong must not throw.

@@ -1,7 +1,8 @@
 /*
  * Maps one contest_requirement_content row, which refers to a contest_requirement row through
  * ContestRequirementId, and lets callers fill it by property name. SetInt and SetString switch on
- * the name and ignore unknown or null names; every other setter ignores its input.
+ * the name and ignore unknown or null names. The other integer setters forward to SetInt when the
+ * value fits in an int; every remaining setter ignores its input.
  */
 using System;
 using EvdaFen.Data;
@@ -19,7 +20,9 @@
 		
 		/// <summary>
 		/// Keys are property names, not the snake_case column names. IntValue and IntValueOr are
-		/// set independently, so either may stay 0 if its name never arrives.
+		/// set independently, so either may stay 0 if its name never arrives. SetByte, SetSByte,
+		/// SetInt16, SetUInt16, SetUInt32 and SetLong all end up here, so this is the one place that
+		/// knows the integer property names.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
@@ -68,28 +71,52 @@
 		{
 		}
 
+		/// <summary>
+		/// The narrower integer setters forward to SetInt, so a reader that reports a column with
+		/// a smaller integer type still fills the matching property.
+		/// </summary>
 		public virtual void SetByte(string columnName, byte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetInt16(string columnName, Int16 value)
 		{
+			this.SetInt(columnName, value);
 		}
 
 		public virtual void SetUInt16(string columnName, UInt16 value)
 		{
+			this.SetInt(columnName, value);
 		}
 
+		/// <summary>
+		/// Values above Int32.MaxValue cannot be held by the int properties and are ignored.
+		/// </summary>
 		public virtual void SetUInt32(string columnName, UInt32 value)
 		{
+			this.SetIntIfInRange(columnName, value);
 		}
 
+		/// <summary>
+		/// SQLite stores integers as 64-bit values, so a generic reader may hand them over here.
+		/// Values outside the Int32 range are ignored rather than truncated.
+		/// </summary>
 		public virtual void SetLong(string columnName, Int64 value)
 		{
+			this.SetIntIfInRange(columnName, value);
+		}
+
+		private void SetIntIfInRange(string columnName, Int64 value)
+		{
+			if (value >= Int32.MinValue && value <= Int32.MaxValue) {
+				this.SetInt(columnName, (int)value);
+			}
 		}
 
 		public virtual void SetDecimal(string columnName, decimal value)
